An external command entry reading "iLogic:SAVE" makes the button click throw instead of running the snippet called SAVE. "iLogic:" entries can also go unrecognised under some Windows regional settings, such as Turkish. Both should work, because users configure these entries freely. All other entries must behave as before.

OnExecute upper-cases the trimmed value and tests it for "ILOGIC:" at the front and ":SAVE" at the back. Both tests look at the whole value, so they can claim the same colon. In "iLogic:SAVE", 11 characters long, the colon that ends the prefix also starts the marker. SaveDoc becomes true, and the length passed to Substring is 11 - 7 - 5, which is -1. That raises an ArgumentOutOfRangeException before ILogicTools.Run is reached, and nothing in this branch catches it.

The second weakness is in the same tests. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. "iLogic:Foo" then no longer starts with "ILOGIC:", so the entry skips this branch and is not treated as a snippet at all. An ordinal comparison that ignores case removes that dependency and needs no upper-cased copy of the value.

For the overlap I could guard the length and keep the rest, but that leaves open what the entry means. Cutting the prefix off first and looking for the marker only in the remainder settles it: a marker needs its own colon. "iLogic:SAVE" then leaves "SAVE", which does not end with ":SAVE", so the snippet "SAVE" runs without saving. "iLogic:Foo:SAVE" gives "Foo" with SaveDoc true both now and afterwards. I also want the prefix and marker held as named constants, so the lengths 7 and 5 follow from the texts and cannot drift from them.

"iLogic::SAVE" yields an empty snippet with saving today, and I leave that as it is, since it is a separate question. Spaces around the snippet text are still trimmed. A test should pin down "iLogic:SAVE", "iLogic:Foo", "iLogic:Foo:SAVE" and a mixed-case form such as "ILOGIC:Foo:save", and repeat them with the current culture set to tr-TR. The add-in creates these commands by index alone, so the constructor and the command names need no change.

@@ -16,6 +16,9 @@
 
 class RunLinkCommand : RibbonButtonManager
 {
+    private const string ILogicPrefix = "iLogic:";
+    private const string SaveMarker = ":SAVE";
+
     private int commandIndex;
     private CommandDefinition commandDefinition;
 
@@ -41,18 +44,15 @@
         if (Value == string.Empty)
             return;
 
-        // The prefix test ignores letter case, and the 7 characters skipped below are the length
-        // of "ILOGIC:".
-        if (Value.ToUpper().StartsWith("ILOGIC:"))
+        // Prefix and save marker are matched regardless of letter case and regional settings.
+        if (Value.StartsWith(ILogicPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            string SnippetCode;
-            // With a trailing save marker, the snippet ends before the marker's 5 characters;
-            // "iLogic:Foo:SAVE" gives "Foo".
-            bool SaveDoc = Value.ToUpper().EndsWith(":SAVE");
+            // The save marker is looked for only behind the prefix, so the two never share a colon:
+            // "iLogic:Foo:SAVE" gives "Foo" and saves, "iLogic:SAVE" gives "SAVE" without saving.
+            string SnippetCode = Value.Substring(ILogicPrefix.Length).Trim();
+            bool SaveDoc = SnippetCode.EndsWith(SaveMarker, StringComparison.OrdinalIgnoreCase);
             if (SaveDoc)
-                SnippetCode = Value.Substring(7, Value.Length - 7 - 5).Trim();
-            else
-                SnippetCode = Value.Substring(7).Trim();
+                SnippetCode = SnippetCode.Substring(0, SnippetCode.Length - SaveMarker.Length).Trim();
             CommonTools.ILogicTools.Run(RibbonButtonManager.InventorApplication.ActiveEditDocument, SnippetCode, SaveDoc);
             return;
         }
